When a day's entrance rows cannot be turned into export lines because a value in one of them is unreadable, the error list gets only the framework's general parsing text. That text does not say which row, invoice or field is at fault, so someone has to search the whole day's data by hand.

The message should point to the row, its invoice number if it has one, the field and the value found, and should tell apart an empty value, a wrong one and one that is out of range. A failed day must still give no result and exactly one message.

GroupData reads each row by calling Int32.Parse, Decimal.Parse or Int64.Parse directly on the text of a cell. When a cell does not parse, the exception goes to the catch at the end of the method, which adds ex.Message to errors and returns null. The whole day's export is dropped, and that one string is all that explains why.

The string is written by the framework for programmers. It knows nothing about entrance rows, columns or invoices, because Parse only ever receives a bare string. The place that does know all of this is the loop, and by the time the catch runs, the row variable is out of scope. The cause is therefore simple: the context is lost between the cell and the parse call.

Take a third row with payment method 2, invoice 1003 and a null in cue_accounting_price. DBNull turns into an empty string, Decimal.Parse rejects it, and errors receives a general sentence about the input string's format. Nothing in it mentions row 3, 1003 or a price. With the new wording the entry reads: Entrance row 3, invoice 1003: the accounting price (cue_accounting_price) is empty.

A second case is a first row with payment method 0, invoice 1001 and the text n/a in cue_ticket_entry_price_paid. Today this gives the same kind of general sentence, so it can hardly be told apart from the null. The new text is: Entrance row 1, invoice 1001: the ticket price paid (cue_ticket_entry_price_paid) is not an amount: "n/a". Someone reading that can go straight to the record and correct it.

I want the wording built where the value is read. Three small readers, ReadInt32, ReadInt64 and ReadDecimal, take the row, its position, the column and a plain label. Each one calls the same Parse overload as now, so the accepted formats and the use of the current culture do not move. Only the failure path differs: the reader throws a FormatException with the finished sentence and keeps the first exception as its inner one.

The obvious alternative is to remember the current row outside the try and add a prefix in the catch. I decide against it because the same try also covers the saving of groups. A group is saved when the next row arrives, so a failure there would be blamed on a row that has nothing to do with it. A message that points at the wrong record is worse than a vague one, so only a failed read names a row.

Another option is TryParse. It would avoid the nested exception, but it reports only success or failure, and I would lose the difference between text that is no number and a number that does not fit. With Parse, an invoice number of 99999999999 raises an OverflowException, and the message can say that the value is out of range. Calling it "not a whole number" would simply be untrue.

It is tempting to carry on after a bad row and collect every problem of the day. That would change how many entries errors receives and needs its own rules for what happens to a half-read group. The reporting code passes its own error list into GroupData and may well present it as it comes, so I keep to one message per failed call and a null result.

The row position counts from 1 in the order of the table, since that is how a person counts. It is raised at the top of the loop body, before any cell is read, so even a bad payment method in the first row says row 1. It is a position in the table handed in and not a key in the database, which is why the invoice number matters as the second handle.

The invoice number needs some care. The payment method is read first, so when that fails no parsed invoice exists yet. I therefore take the raw cell text for the description and leave the part out when it is blank. I also leave it out when the invoice number itself is the bad field, because the sentence already quotes that value. For the overflow case the result is: Entrance row 2: the invoice number (cue_invoice_number) is out of range: "99999999999".

A missing column is a different kind of fault. The indexer throws before any parsing, and I keep that lookup outside the reader's try so that its own exception passes through as it does today. It concerns the table and not a single row, so a row prefix would mislead. The description also checks that the invoice column exists before using it; otherwise building one error text could raise another and hide the real cause.

The cancellation number keeps its present rule: a database null skips the parse and leaves the number at 0. An empty string is not a null, though, and it fails today in Int64.Parse. It keeps failing, now with a message that calls the cancellation invoice number empty. Accepting it silently would alter exported references, which is not the purpose here.

The summary on GroupData says that the exception message goes into errors. That stays literally right, but it no longer tells a caller what to expect, so it should describe the content of the text. The messages are in English whatever language the framework uses, which is a visible difference on a machine with localised framework texts. Anything that compares the old wording exactly would notice, although the existing tests on bad input assert a null result, which remains.

Tests should pin down the null accounting price on a third row, non-numeric text in the ticket price, an invoice number beyond the Int32 range and an empty cancellation number. Each should check for a null result, exactly one entry in errors and the complete sentence. One more case should have a bad payment method beside a good invoice, to confirm that the invoice is named even though it has not been parsed. A table without the accounting price column is worth a case too, to show that its message carries no row.

@@ -16,8 +16,10 @@
   public class IFSGroupData
   {
     /// <summary>
-    /// Returns null with no error when entrances is null. If any row fails to parse, it adds the
-    /// exception message to errors and returns null, dropping any lines already built.
+    /// Returns null with no error when entrances is null. If any row fails to parse, it adds one
+    /// message to errors and returns null, dropping any lines already built. For a value that
+    /// cannot be read, the message gives the row (counted from 1), its invoice number if it has
+    /// one, the field with its column, and the text found there.
     /// </summary>
     public IFSGroupResult GroupData(DateTime workingDay, DataTable entrances, ref IList<string> errors)
     {
@@ -32,6 +34,8 @@
       try
       {
 
+        // Position of the row in entrances, counted from 1. Only used in error messages.
+        Int32 row_number = 0;
         Int32 current_payment_method = 0;
         Decimal total_import = 0;
         IList<Int32> invoices = new List<Int32>();
@@ -40,18 +44,20 @@
         foreach (DataRow _row in entrances.Rows)
         {
 
-          Int32 payment_method = Int32.Parse(_row["cue_payment_method"].ToString());
-          Int32 invoice = Int32.Parse(_row["cue_invoice_number"].ToString());
+          row_number++;
+
+          Int32 payment_method = this.ReadInt32(_row, row_number, "cue_payment_method", "payment method");
+          Int32 invoice = this.ReadInt32(_row, row_number, "cue_invoice_number", "invoice number");
           Decimal total_cash_paid = 0;
 
 
           if (payment_method == 0 || payment_method == 1)
           {
-            total_cash_paid = Decimal.Parse(_row["cue_ticket_entry_price_paid"].ToString());
+            total_cash_paid = this.ReadDecimal(_row, row_number, "cue_ticket_entry_price_paid", "ticket price paid");
           }
           else
           {
-            total_cash_paid = Decimal.Parse(_row["cue_accounting_price"].ToString());
+            total_cash_paid = this.ReadDecimal(_row, row_number, "cue_accounting_price", "accounting price");
           }
 
           if (invoices.Count > 0)
@@ -92,7 +98,7 @@
             Int64 cancellation_invoice_number = 0;
             if (_row["cue_cancellation_invoice_number"] != System.DBNull.Value)
             {
-              cancellation_invoice_number = Int64.Parse(_row["cue_cancellation_invoice_number"].ToString());
+              cancellation_invoice_number = this.ReadInt64(_row, row_number, "cue_cancellation_invoice_number", "cancellation invoice number");
             }
             cancellation_invoice.Add(new IFSGroupData_Cancellation()
             {
@@ -116,6 +122,7 @@
       }
       catch (Exception ex)
       {
+        // The Read methods word their messages for this list, so the text is added as it is.
         errors.Add(ex.Message);
         return null;
       }
@@ -174,6 +181,104 @@
       result.Invoices.Add(new IFSInvoicesResult_TypeP(workingDay, payment_method, price, invoice_type, invoice));
     }
 
+    /// <summary>
+    /// Reads a whole number from the row. On failure it throws a FormatException whose message
+    /// names the row, the field and the text found.
+    /// </summary>
+    private Int32 ReadInt32(DataRow row, Int32 row_number, String column, String label)
+    {
+
+      // Outside the try, so that a missing column keeps its own message.
+      String text = row[column].ToString();
+
+      try
+      {
+        return Int32.Parse(text);
+      }
+      catch (Exception ex)
+      {
+        throw new FormatException(this.DescribeReadFailure(row, row_number, column, label, text, "a whole number", ex), ex);
+      }
+    }
+
+    /// <summary>
+    /// Same as ReadInt32, for numbers that may need 64 bits.
+    /// </summary>
+    private Int64 ReadInt64(DataRow row, Int32 row_number, String column, String label)
+    {
+
+      String text = row[column].ToString();
+
+      try
+      {
+        return Int64.Parse(text);
+      }
+      catch (Exception ex)
+      {
+        throw new FormatException(this.DescribeReadFailure(row, row_number, column, label, text, "a whole number", ex), ex);
+      }
+    }
+
+    /// <summary>
+    /// Same as ReadInt32, for amounts of money.
+    /// </summary>
+    private Decimal ReadDecimal(DataRow row, Int32 row_number, String column, String label)
+    {
+
+      String text = row[column].ToString();
+
+      try
+      {
+        return Decimal.Parse(text);
+      }
+      catch (Exception ex)
+      {
+        throw new FormatException(this.DescribeReadFailure(row, row_number, column, label, text, "an amount", ex), ex);
+      }
+    }
+
+    private String DescribeReadFailure(DataRow row, Int32 row_number, String column, String label, String text, String expected, Exception cause)
+    {
+
+      String problem = String.Empty;
+
+      // A database null arrives here as an empty text.
+      if (text.Trim().Length == 0)
+      {
+        problem = "is empty";
+      }
+      else if (cause is OverflowException)
+      {
+        problem = "is out of range: \"" + text + "\"";
+      }
+      else
+      {
+        problem = "is not " + expected + ": \"" + text + "\"";
+      }
+
+      // For example: Entrance row 3, invoice 1003: the accounting price (cue_accounting_price) is empty.
+      return this.DescribeRow(row, row_number, column) + ": the " + label + " (" + column + ") " + problem + ".";
+    }
+
+    private String DescribeRow(DataRow row, Int32 row_number, String failed_column)
+    {
+
+      String description = "Entrance row " + row_number.ToString();
+
+      // The invoice is shown as raw text, because it may not have been parsed yet. It is left out
+      // when it is the failed field itself, whose text the message already quotes.
+      if (failed_column != "cue_invoice_number" && row.Table.Columns.Contains("cue_invoice_number"))
+      {
+        String invoice = row["cue_invoice_number"].ToString().Trim();
+        if (invoice.Length > 0)
+        {
+          description = description + ", invoice " + invoice;
+        }
+      }
+
+      return description;
+    }
+
     private String GetInvoiceType(Int32 payment_method, IList<Int32> invoices)
     {
 
